The per-frame update loop in BezierMgr computes the curve point inline, mixing the cubic Bezier math with list bookkeeping. It also looks up a finished move by value even though its index is already known. Untangle this so the curve can be read and tested on its own, with unchanged motion.

Today `Update` does everything inside its loop. It skips and drops moves whose `trans` is gone, advances `passTime`, and clamps `t`. It then picks the end point, either the target's live position or the stored `endPos`. It builds two control points at a third and two thirds of the line, raised by `startHeight` and `endHeight`, and evaluates the cubic polynomial by hand. Finally it finishes the move. The curve math takes five lines in the middle of the loop and uses nothing but the move's own fields and `t`. That makes it a property of the move, not of the manager. When a move ends, the loop calls `moveList.Remove(move)`, which searches the list again even though the move sits at index `i`.

I want the move to answer "where am I at t". A `GetPosition(float t)` method on the private `BezierMove` class keeps the formula next to the fields it reads, and the loop shrinks to a single assignment. I choose a method on the class over a static helper that takes five loose arguments besides t, because the move already carries all of them. Inside the method I name the local `end` so that it does not shadow the `endPos` field. Swapping `Remove(move)` for `RemoveAt(i)` gives the same result: nothing touches the list between reading `moveList[i]` and removing it, and each move object is added only once.

Behaviour must stay identical. The target is still read every frame, `t` is still clamped before evaluation, and the move is still removed before `endFunc.Call()`, so a callback that starts a new move or clears the list sees the same state as now. The public signatures do not change, so the Lua wrapper and the call in `GameMain` are unaffected.

Take a move from (0,0,0) to (3,0,0) with both heights 1 and no target. The control points are (1,1,0) and (2,1,0). At t = 0.5, u is 0.5, and the position is 0.375·(1,1,0) + 0.375·(2,1,0) + 0.125·(3,0,0) = (1.5, 0.75, 0), both now and after the change. At t = 1 it lands exactly on (3,0,0) and the end function runs once. A test should pin down both values along with the single callback.

@@ -21,6 +21,15 @@
             public float startHeight;
             public float endHeight;
             public float passTime;
+
+            public Vector3 GetPosition(float t)
+            {
+                Vector3 end = target != null ? target.position : endPos;
+                Vector3 p1 = Vector3.Lerp(startPos, end, 1f / 3f) + Vector3.up * startHeight;
+                Vector3 p2 = Vector3.Lerp(startPos, end, 2f / 3f) + Vector3.up * endHeight;
+                float u = 1f - t;
+                return u * u * u * startPos + 3f * u * u * t * p1 + 3f * u * t * t * p2 + t * t * t * end;
+            }
         }
 
         private static List<BezierMove> moveList = new List<BezierMove>();
@@ -64,14 +73,10 @@
                 }
                 move.passTime += dt;
                 float t = move.time > 0 ? Mathf.Clamp01(move.passTime / move.time) : 1f;
-                Vector3 endPos = move.target != null ? move.target.position : move.endPos;
-                Vector3 p1 = Vector3.Lerp(move.startPos, endPos, 1f / 3f) + Vector3.up * move.startHeight;
-                Vector3 p2 = Vector3.Lerp(move.startPos, endPos, 2f / 3f) + Vector3.up * move.endHeight;
-                float u = 1f - t;
-                move.trans.position = u * u * u * move.startPos + 3f * u * u * t * p1 + 3f * u * t * t * p2 + t * t * t * endPos;
+                move.trans.position = move.GetPosition(t);
                 if (t >= 1f)
                 {
-                    moveList.Remove(move);
+                    moveList.RemoveAt(i);
                     if (move.endFunc != null)
                     {
                         move.endFunc.Call();
